Every test run creates a fresh "invoices-tests-" folder in the system temp directory and never deletes it. It gathers the plug-ins' database, the written order files and the saved invoice PDFs, so each run leaves another folder behind. A run that crashes or is stopped also leaves its folder. Runs should clean up after themselves: delete their own data folder when the process ends, and clear folders that earlier runs abandoned. Folders that may belong to a run still going on beside this one must be left alone. Files that stay locked for a moment must not make the tests fail.

The helper's module initializer points the plug-ins at the host's config, sets the invariant culture and creates `DataFolder`. That folder is `Path.GetTempPath()` joined with "invoices-tests-" and a new GUID. Everything the tests produce goes into it. `Write` drops each order there as a GUID-named json file, and the invoice tests probably save PDFs there, since they check `File.Exists(Path.Combine(TestHost.DataFolder, ...pdf))`. A banquet test also builds an "invoices" subfolder under it. Nothing ever deletes the folder. Every run of the suite therefore leaves a uniquely named directory in temp, and on a developer machine or a reused build agent these pile up.

The single-folder design is deliberate. The class comment says the plug-ins' database keeps the first folder it sees, so all tests in the process must share one folder. That rules out a per-test folder with a `using`-scoped cleanup. The folder has to live for the whole process, so the natural time to delete it is when the process exits. `AppDomain.CurrentDomain.ProcessExit` is the hook that fits a `[ModuleInitializer]` setup. The initializer already runs once per process, so it can register the handler right after it creates the folder.

Exit cleanup alone does not cover every case. If the test host is killed, crashes or is stopped from the IDE, the handler never runs and the folder stays. So the initializer should also sweep the temp directory for older folders with the same prefix. The risk is two runs at once, for example two checkouts or a watch run beside a full run. A sibling run's folder has the same prefix and must not be deleted under it. I only remove a folder whose last write time is more than a day old, and I always skip this run's own `DataFolder`. A directory's write time changes whenever an entry inside it is created or removed. An active run writes order files into its folder all the time, so its timestamp stays fresh. An abandoned folder stops changing.

Take two examples. Suppose the temp directory holds "invoices-tests-A", last written two days ago by a run that crashed, and "invoices-tests-B", written ten minutes ago by a parallel run. Today both survive forever, and this run adds a third. With the change, `UseHostConfig` creates this run's folder and then sweeps. A is older than the one-day limit and is deleted. B is younger and is kept. When the process exits, this run's own folder is deleted.

The prefix now appears both in the `DataFolder` initializer and in the search pattern for the sweep. I pull it into a private const so the two cannot drift apart. I also keep the age limit as a named private field with a comment saying why it exists. Static fields initialize in textual order, so I declare the `TimeSpan` above `DataFolder`. The const has no order concern. `DataFolder` keeps its name, type and public visibility, because several test classes read it directly.

Deletion can fail for ordinary reasons. The plug-ins may still hold the database or a PDF open for a moment when the process is winding down. On Windows that gives an `IOException` or `UnauthorizedAccessException` from `Directory.Delete`. A cleanup failure must never turn into a test failure, and an exception thrown from a ProcessExit handler would be ugly. So the removal helper tries up to three times, sleeping 100 ms and then 200 ms between tries. If the folder is still locked after that, it gives up quietly. A folder left behind this way is picked up by the stale sweep of a later run once it is a day old. I catch only those two exception types, so a real bug such as a bad path argument still surfaces. The helper checks `Directory.Exists` first, so it also handles a folder that vanished between enumeration and deletion. The `Thread.Sleep` call needs `System.Threading` imported.

I also considered deleting the folder from a test collection fixture or an xunit `IDisposable` class. That would tie cleanup to one collection, while the helper is shared by several test classes and the whole assembly runs with parallelization disabled. The module-level hook matches where the folder is created. It also needs no change in any caller: `Run`, `Start`, `Order`, `Write`, `Sample`, `Read`, `Lines` and `Rows` behave exactly as before.

I rewrite the class summary as well. It should say that the folder lives for the whole process, is deleted at exit, and that leftovers from earlier runs are cleared at start. A reader wondering why the temp folder disappears after a run then finds the answer in the helper itself.

To check this by hand, I run the suite twice and see that the temp directory holds no new "invoices-tests-" folder afterwards. I also create a dummy folder with that prefix, set its last write time two days back, and confirm the next run removes it, while a dummy folder touched a minute ago survives. None of the existing assertions change. The invoice-file checks still run while the process is alive, before the exit handler fires.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using FrontHost;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs the host stand-in with both plug-ins on one data folder (the plug-ins' database keeps the first
-    /// folder it sees), on copies of its sample order.
+    /// folder it sees), on copies of its sample order. The folder lives as long as the process and is deleted when
+    /// it exits; folders that earlier runs left behind are cleared when the next run starts.
     /// </summary>
     internal static class TestHost
     {
@@ -31,9 +33,18 @@
             // The expected figures are written with a decimal point.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(DataFolder);
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(DataFolder);
         }
 
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "invoices-tests-" + Guid.NewGuid());
+        /// <summary>
+        /// How long a folder left by an earlier run is kept, so that a run going on beside this one keeps its own.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private const string FolderPrefix = "invoices-tests-";
+
+        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid());
 
         private static readonly string Samples = AppContext.BaseDirectory;
 
@@ -87,5 +98,43 @@
             document.Sections.SelectMany(section => section.Elements).OfType<Table>().SelectMany(table => table.Rows)
                 .Select(row => string.Join("|", row.Cells.Select(cell => string.Join("\n", cell.Elements.Select(p => p.Text)))))
                 .ToArray();
+
+        /// <summary>
+        /// Deletes the data folders that earlier runs left behind, when they crashed or were stopped before exit.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (string.Equals(folder, DataFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < StaleAfter)
+                    continue;
+                Remove(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data folder with all it holds. The plug-ins may still hold its files for a moment, so it tries
+        /// a few times, and a folder that stays locked is left for a later run.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, recursive: true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                        return;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
